The personnel field picker always shows its whole list of available fields, and the only way to find one is to read down the grid. Sites with their own labels for these fields have an even harder time, because someone may know a field by its label or by its underlying name. Please let the user type part of either one and see only the matching fields, ignoring case. Fields the caller asked to hide must stay hidden whatever is typed, and OK must never return a field that is not on show.

FillGrid ends by walking the names in customField1 and, for each one, every row of the grid, setting Visible to false where the name matches. That is the only narrowing this form does, and it belongs to the caller. The person using the dialog has no say in which rows are on show, so finding a field means reading the list.

The row already holds both names a user might know. When a custom label is applied, the cell shows the label and Tag keeps the resource name; otherwise the cell holds the resource name itself. The hiding loop relies on this by reading Tag first and falling back to the cell. A filter can use the same two values without asking the server for anything, so typing costs only a pass over rows already in memory.

The awkward part is that Visible currently carries one meaning, namely that the caller excluded the field. If typing also writes to Visible, the two reasons for hiding get mixed up. Clearing the text would turn every row visible again, including the ones the caller wanted kept out. The known caller, the import configuration editor, passes the result of GetSelectedFields, so those are probably fields already in use, and bringing them back would invite duplicate choices.

So I keep the excluded names in a set on the form and let one method, ApplyFieldFilter, decide visibility from both conditions. FillGrid clears the set, copies customField1 into it and calls that method. With an empty filter box, IndexOf on an empty string returns 0, every row counts as a match, and only the excluded rows are hidden. That is the outcome the nested loops give now, and names matching no row are still harmless.

I copy the names with a foreach instead of handing the list to the HashSet constructor. The constructor would throw a different exception for a null list, and I have no reason to alter that here. The set uses ordinal string equality, which agrees with the == comparison in the present loop, so a field is excluded under exactly the same condition. Repeated names in the list simply collapse into one entry.

Another way is to remove non-matching rows and add them back when the text changes. I decide against it because label keys depend on row positions, and rebuilding would mean either repeating the label lookup or carrying a second copy of the rows. Calling FillGrid again on each keystroke has the same drawback. Hiding rows leaves the labels and Tag values alone.

Take a row whose resource name is Text3 and whose custom label is Badge colour, with Text5 excluded by the caller. Under the present lines the Text5 row is hidden and Badge colour sits among all the others. Under the new lines, typing "badge" leaves the Badge colour row, provided no other name contains that word. Typing "text3" finds it as well, through Tag, even though the grid shows the label. Typing "text5" shows nothing from the excluded field, because its name is in the set, and emptying the box brings back everything except Text5.

Matching uses CurrentCultureIgnoreCase since labels are text people write for display. The typed text is trimmed so a stray leading or trailing space does not empty the list. I match anywhere in the name instead of only at the start, because a label may well carry its distinctive word in the middle. A consequence is that "text1" also finds names such as Text10, which is acceptable for narrowing a list. The FieldType column stays out of the comparison, as its text is not what identifies a field.

Selection needs care, because hiding a row is not the same as deselecting it, and a choice the user can no longer see must not be returned. When the text changes I note the selected row, drop the current cell, apply the filter and clear the selection. If the earlier row is still visible it becomes current again; if not, the first visible row does. Setting CurrentCell on a hidden row throws, so I only do it after checking Visible. The grid selects full rows, so making a cell current selects its row too.

When nothing matches there is no row to choose, and I disable the OK button until some row is on show again. Leaving it enabled would let a press of OK go ahead with no field behind it, which is easy to mistake for a successful choice. I do this only in the text handler, so a dialog whose filter is never touched has its buttons as they are now. Because the editor fills the grid right after building the form, I do not expect a refill while a filter is in force, though one would still respect the text in the box.

For the layout, a label and a text box go at the bottom left, which should be clear of the existing buttons; that is worth a look on screen at a higher scaling. Their tab indexes are 3 and 4, while Cancel has 0, so they do not come ahead of it in the tab order. The label carries an Alt+F mnemonic that leads to the text box. Its caption is a literal in the setup code, so it stays in English until a resource string exists for it.

A test should pin down the combination of the two hiding reasons: fill with one excluded name, filter so that it would match, then clear the text, and check that its row is invisible each time. It should also cover a relabelled row found by label and by resource name in a different case. On the selection side, it should check that a selected row that still matches stays selected, that one that stops matching gives way to the first visible row, and that a text with no matches leaves nothing selected and OK disabled.

@@ -3,8 +3,9 @@
  * pick one, and hands the choice back through the public fields dbFieldName and displayName. The
  * caller builds the form, calls FillGrid, shows it, and then reads DialogResult and the two
  * fields. FillGrid may replace a row's shown text with a custom label fetched for the Personnel
- * owner type. When it does, it keeps the resource name in the row's Tag. Both the hiding step in
- * FillGrid and BtnOK_Click read Tag first, so they work on the resource name, not the label.
+ * owner type. When it does, it keeps the resource name in the row's Tag. Both ApplyFieldFilter
+ * and BtnOK_Click read Tag first, so they work on the resource name, not the label. The user can
+ * narrow the list by typing part of either name; fields the caller excluded never reappear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class DalroMexPersonnelFieldSelectionForm : Form
     {
+        // Resource field names the caller asked to hide; the typed filter never shows them.
+        private readonly HashSet<string> excludedFieldNames = new HashSet<string>();
+
+        private System.Windows.Forms.Label lblFieldFilter;
+        private System.Windows.Forms.TextBox txtFieldFilter;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -82,6 +89,54 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Narrows the grid as the user types and keeps the selection on a visible row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtFieldFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow selectedRow = dgvPersonnelFields.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
+
+            // A hidden row can stay selected, so the selection is dropped and set again below.
+            dgvPersonnelFields.CurrentCell = null;
+            this.ApplyFieldFilter();
+            dgvPersonnelFields.ClearSelection();
+
+            if (selectedRow == null || !selectedRow.Visible)
+            {
+                selectedRow = dgvPersonnelFields.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Visible);
+            }
+
+            if (selectedRow != null)
+            {
+                dgvPersonnelFields.CurrentCell = selectedRow.Cells[0];
+            }
+
+            // With no match there is nothing to choose.
+            this.btnOK.Enabled = selectedRow != null;
+        }
+
+        /// <summary>
+        /// Shows the rows whose label or resource name contains the typed text, except those the
+        /// caller excluded. An empty text matches every row.
+        /// </summary>
+        private void ApplyFieldFilter()
+        {
+            string filterText = this.txtFieldFilter.Text.Trim();
+            foreach (DataGridViewRow row in dgvPersonnelFields.Rows)
+            {
+                string shownName = row.Cells[0].Value.ToString();
+                string fieldName = (row.Tag ?? row.Cells[0].Value).ToString();
+                bool isMatch = shownName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || fieldName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                // Hiding a row keeps it in Rows, so the row positions used for the label keys
+                // in FillGrid are not shifted.
+                row.Visible = isMatch && !this.excludedFieldNames.Contains(fieldName);
+            }
         }
 
         /// <summary>
@@ -167,20 +222,14 @@
 
             // This runs after relabelling, so a relabelled row is matched by the field name its
             // Tag keeps, as dbFieldName gives it to the caller.
-            foreach (string row in customField1)
-            {
-                // Every row whose name matches is hidden, not only the first; names that match no
-                // row are ignored.
-                for (int rowNumber = 0; rowNumber < dgvPersonnelFields.Rows.Count; rowNumber++)
-                {
-                    // Hiding a row keeps it in Rows, so the row positions used for the label keys
-                    // above are not shifted.
-                    if ((dgvPersonnelFields.Rows[rowNumber].Tag ?? dgvPersonnelFields.Rows[rowNumber].Cells[0].Value).ToString() == row)
-                    {
-                        dgvPersonnelFields.Rows[rowNumber].Visible = false;
-                    }
-                }
-            }
+            this.excludedFieldNames.Clear();
+            foreach (string fieldName in customField1)
+            {
+                // Names that match no row are ignored.
+                this.excludedFieldNames.Add(fieldName);
+            }
+
+            this.ApplyFieldFilter();
         }
 
         /// <summary>
@@ -226,6 +275,8 @@
             this.dgvPersonnelFields = new System.Windows.Forms.DataGridView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFieldFilter = new System.Windows.Forms.Label();
+            this.txtFieldFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPersonnelFields)).BeginInit();
             this.SuspendLayout();
             // 
@@ -263,6 +314,22 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
             // 
+            // lblFieldFilter
+            // 
+            this.lblFieldFilter.AutoSize = true;
+            this.lblFieldFilter.Location = new System.Drawing.Point(12, 449);
+            this.lblFieldFilter.Name = "lblFieldFilter";
+            this.lblFieldFilter.TabIndex = 3;
+            this.lblFieldFilter.Text = "&Filter:";
+            // 
+            // txtFieldFilter
+            // 
+            this.txtFieldFilter.Location = new System.Drawing.Point(65, 446);
+            this.txtFieldFilter.Name = "txtFieldFilter";
+            this.txtFieldFilter.Size = new System.Drawing.Size(215, 22);
+            this.txtFieldFilter.TabIndex = 4;
+            this.txtFieldFilter.TextChanged += new System.EventHandler(this.TxtFieldFilter_TextChanged);
+            // 
             // DalroMexPersonnelFieldSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -271,6 +338,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dgvPersonnelFields);
+            this.Controls.Add(this.lblFieldFilter);
+            this.Controls.Add(this.txtFieldFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DalroMexPersonnelFieldSelectionForm";
